Report ids for city visits and for scouting are interleaved: visits sit at 63–64 and again at 72–76, scouting at 65–71 and again at 84–85. Code that wants to know whether a report is a visit or a scouting report has to write out the ids itself, and the obvious range check gives wrong answers. Please provide one place beside the ids that answers both questions correctly for every id, including the gold mine scouting reports and the "was scouted" notices. No existing id, name or number may change.

The enum gives every report an explicit number, and the comments around it and the member names are the only things that say which group a number belongs to. The header admits that ids within a group are not always contiguous and tells the reader to look each one up by name. That advice is sound, but there is nothing to look a group up with: a caller who needs to know whether a report is about a visit has to collect the members by hand.

Visits and scouting are where this hurts most. CityVisit_Gift_over and CityVisit_Gift_interrupt are 63 and 64, then scouting starts at 65, and the visit failures resume at 72. The comment above CityVisit_Gift_Teamlimit already warns that a check from 63 to 76 also catches 65–71. Scouting has the matching problem at its other end, because ScoutGoldMineResourcepoint_Success and ScoutGoldMineResourcepoint_Fail are 84 and 85, well away from the first scouting block. The file documents the trap without offering a way round it.

I want two questions answered next to the ids: is this a city visit report, and is this a scouting report. Extension methods on EnumBattleReport fit well, since an enum cannot hold methods and the call then reads naturally on the value. So I add a static class after the enum, in the same namespace, with IsCityVisit and IsScout. Any code that imports the namespace for the enum gets them with no further import.

Renumbering the ids so that each group becomes contiguous would be the tidy answer on paper, but it is not open to me. These numbers are fixed explicitly, which suggests that stored mail, configuration or the server probably depends on them. The member names are relied on as well: the Lua registration code refers to GoldMineGatherFail_Ally by name, and the mail data tool uses ScoutTerritory_Success. Every name and value therefore stays as it is.

Inside the methods I could compare against pairs of ranges, 63–64 plus 72–76 for visits and 65–71 plus 84–85 for scouting. That is shorter, but it repeats the style the existing comment warns about, and it would silently take in whatever lies between two end points. A switch that lists each member by name follows the header's own advice, and a reviewer can compare it with the enum line by line. The cost is that a new id has to be listed there too, so I put a reminder at the scouting block and in the visit comment, where someone adding an id is likely to look.

I also consider a single method that returns a group for every report, and decide against it. It would need a second public enum and a decision about ids whose group is not obvious: Revenge at 86, for instance, could be argued several ways. The visit and scouting ids carry their group in their names, so two yes-or-no checks settle the ambiguity that the comments describe without inventing answers for the rest.

Take ScoutTerritory_Success, which is 67. Today there is no check to call, and a caller who writes the range 63 to 76 for visits gets true, which is wrong. With the new methods IsCityVisit returns false and IsScout returns true. Take ScoutGoldMineResourcepoint_Success, which is 84. A hand-written scouting range of 65 to 71 returns false for it, whereas IsScout returns true. CityVisit_Gift_Teamlimit, at 72, gives true from IsCityVisit and false from IsScout.

One membership question needs a decision. ScoutResourcepointBeSpied and ScoutTerritoryBeSpied tell a player that they were scouted, rather than reporting their own scouting. I count them as scouting, because the existing comment already describes 65–71 as the scouting ids and their names share the prefix. The summary on IsScout says so, so a caller who wants only outgoing scouting knows to exclude those two. Any value outside the lists, including None or a number cast from data that matches no member, falls to the default branch and gets false from both methods rather than an exception.

The comments have to keep up with this. The header should point to the two checks, the visit comment should offer IsCityVisit as the way to avoid the range mistake, and the gold mine scouting ids deserve a line saying that they belong with the earlier block. Lua scripts probably do not see the new methods unless the class is added to the binding configuration; that is a separate step and can wait until a script needs it.

A test should walk every defined value and compare the results with the expected sets: exactly 63, 64 and 72 to 76 for IsCityVisit, and exactly 65 to 71, 84 and 85 for IsScout. It should also assert that no value satisfies both. The neighbours are the most useful individual cases, namely 62, 77, 83 and 86, which must be false for both, along with an undefined number such as 87.

@@ -2,7 +2,8 @@
  * Report ids are each fixed explicitly from 0 to 86 in an sbyte, so listing order does not decide
  * a value and the range caps at 127. The comments split them into groups: world city battles, map
  * battles, gathering, monsters, tasks and rewards, guild events, visits and scouting. Ids within a
- * group are not always in listed order or contiguous, so look each one up by name.
+ * group are not always in listed order or contiguous, so look each one up by name. To ask whether
+ * an id is a visit or a scouting report, use IsCityVisit and IsScout below the enum.
  */
 namespace SLGGame.RefData
 {
@@ -115,6 +116,7 @@
         CityVisit_Gift_over = 63,  //拜访礼物
         CityVisit_Gift_interrupt = 64,
 
+        //侦查 (新增侦查ID时，需同步加入 IsScout)
         ScoutResourcepoint_Success = 65,//侦查资源点成功
         ScoutResourcepoint_Fail = 66,   //侦查资源点失败
         ScoutTerritory_Success = 67,    //侦查领地成功
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// These visit failures sit at 72–76, apart from the visit ids 63 and 64 above, so a range
-        /// check from 63 to 76 would also catch the scouting ids 65–71.
+        /// check from 63 to 76 would also catch the scouting ids 65–71. Use IsCityVisit instead, and
+        /// list any new visit id there too.
         /// </summary>
         CityVisit_Gift_Teamlimit = 72,  // 拜访带兵数超上限失败
         CityVisit_Gift_SysError = 73,   // 拜访系统错误 Error相关内容
@@ -152,6 +155,7 @@
         GoldMineGatherFail_Ally = 82,       //金矿和其他联盟体采集
         TheFreeGift = 83,                   //免费礼包
 
+        // Scouting again, apart from the scouting ids 65–71; IsScout covers both blocks.
         ScoutGoldMineResourcepoint_Success = 84,    // 侦查金矿资源点成功
         ScoutGoldMineResourcepoint_Fail = 85,       // 侦查金矿资源点失败
 
@@ -162,4 +166,53 @@
         Revenge = 86,   //复仇
     }
 
+    /// <summary>
+    /// Group checks for report ids. Visit and scouting ids are interleaved, so each id is matched by
+    /// name and never by range; an id that is not listed belongs to neither group.
+    /// </summary>
+    public static class EnumBattleReportExtensions
+    {
+        /// <summary>
+        /// 是否为拜访类战报
+        /// </summary>
+        public static bool IsCityVisit(this EnumBattleReport report)
+        {
+            switch (report)
+            {
+                case EnumBattleReport.CityVisit_Gift_over:
+                case EnumBattleReport.CityVisit_Gift_interrupt:
+                case EnumBattleReport.CityVisit_Gift_Teamlimit:
+                case EnumBattleReport.CityVisit_Gift_SysError:
+                case EnumBattleReport.CityVisit_Gift_Neutral:
+                case EnumBattleReport.CityVisit_Gift_NoOwnGuild:
+                case EnumBattleReport.CityVisit_Gift_TimesLimit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为侦查类战报 (包含被侦查通知)
+        /// </summary>
+        public static bool IsScout(this EnumBattleReport report)
+        {
+            switch (report)
+            {
+                case EnumBattleReport.ScoutResourcepoint_Success:
+                case EnumBattleReport.ScoutResourcepoint_Fail:
+                case EnumBattleReport.ScoutTerritory_Success:
+                case EnumBattleReport.ScoutTerritory_Shield_Fail:
+                case EnumBattleReport.ScoutTerritory_Transfer_Fail:
+                case EnumBattleReport.ScoutResourcepointBeSpied:
+                case EnumBattleReport.ScoutTerritoryBeSpied:
+                case EnumBattleReport.ScoutGoldMineResourcepoint_Success:
+                case EnumBattleReport.ScoutGoldMineResourcepoint_Fail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
